The helper that drives the catalog commands in these tests takes whatever window happens to be first among the open forms and has no time limit. If a command opens a progress or helper window before its main dialog, the wrong window is checked and closed, and the run then hangs on the real dialog. If a command never shows the expected window, the helper polls forever. The helper should wait for the window by its title and give up after a bounded time, closing what is open and failing with the titles it found. New cases should pin down both behaviours.

Today runCommand starts a Windows Forms timer with a 200 ms interval and then calls Execute. The timer only ticks while a message loop runs, and the modal window opened by the command supplies that loop. On each tick the helper returns early while Application.OpenForms.Count is 0. Once any form is open, it stops the timer, takes Application.OpenForms[0], runs the check inside a try/catch and closes that form. After Execute returns, it asserts the result was Succeeded, asserts that shown is not null, and rethrows any failure the check recorded.

There are three weaknesses in this, and only the first of them comes from the way the helper finds the form. First, index 0 is simply whichever form opened first. Suppose a command shows a modeless progress window titled "Postęp" and then a modal dialog titled "Główne". On the first tick OpenForms[0] is "Postęp". The check runs against it, the timer stops, and "Postęp" is closed. The modal "Główne" is still open and nothing will ever close it, so Execute never returns and the test hangs.

Second, there is no deadline. As long as some message loop drives the ticks and no form appears, polling goes on forever.

Third, the timer is never stopped when Execute returns without any form having opened. Assert.NotNull(shown) then throws, but the timer stays alive on the thread. In a later test, once that test's modal loop runs, the stale timer can tick first, take the later test's window, run the earlier test's check on it and close it. That is exactly the kind of cross-test interference that makes failures hard to read.

The feature I want is an option on runCommand. It takes the expected window title, plus an optional timeout in milliseconds that defaults to 10000. On each tick it looks up the first open form whose Text equals the title, using Cast<Form>() and FirstOrDefault, since System.Linq is already imported. If no form matches and the deadline has not passed, the tick returns and polling continues, as before. Once the deadline passes, the tick stops the timer and records a TimeoutException. The message names the awaited title, the timeout, and the titles of every form that is open, or "none" when nothing is. The tick then closes every open form, iterating over a ToArray copy because Close changes the collection. That ends the modal loop that was driving the ticks, so Execute can return and the failure reaches the test.

Why match on the title rather than something else the code hints at? Both commands under test are already asserted to show a fixed title, "Katalog DORLAVEX" and "Katalog DORLAVEX - MEP", so the title is the natural key. The alternative of snapshotting the open forms before Execute and taking the first new one would still pick a progress window that opens before the dialog. Taking the last form in OpenForms would depend on opening order in the same fragile way. I keep the existing title assertions inside the two checks. Matching by title makes them redundant in the passing case, but dropping a check is not on the table. The timeout message also lists the open titles, so a command that shows the wrong title still fails with a message that names what it did show.

The deadline is measured with DateTime.Now and checked only inside ticks. A command that blocks without running a message loop therefore still cannot be rescued, and I say so in a comment rather than claim otherwise. A MessageBox is not a Form, so it does not appear in OpenForms and the sweep cannot close it. I do not pretend the timeout covers that case either.

After Execute, the order of checks has to change slightly. When the timeout has closed a window, the command may well return something other than Succeeded. If the result assertion ran first, it would hide the more useful timeout message. So I capture the result in a local inside a try, stop and dispose the timer in the finally, and then throw the recorded failure first, but only when shown is null, which is only the timeout case. Then come the result assertion, the existing NotNull and the rethrow of a check failure.

When shown is not null, the sequence is the same as today. The result is asserted, NotNull passes, and a check failure is rethrown. When shown is null and nothing timed out, the result assertion still comes before NotNull, as it does now. The finally block also fixes the stale timer: however Execute ends, including by throwing, the timer is stopped and disposed before the helper returns.

Inside the tick, shown is now set from the matched form instead of OpenForms[0]. The stop-first ordering, the try/catch around the check and the unconditional Close all stay as they are. The comments that talk about checking for "an open form" become false, so I reword them to speak of the titled form. The header comment of runCommand gains the title and timeout behaviour.

Both existing call sites have to pass the title. The catalog test passes "Katalog DORLAVEX" and the MEP test passes "Katalog DORLAVEX - MEP". The lambdas keep their current bodies, so every grid, column count, row order and debug log assertion stays as strict as it is now.

To pin the new behaviour down without Revit, I add a small nested IExternalCommand used only by these tests. It optionally shows a modeless window under an extra title, then shows a modal window under a main title with ShowDialog. It disposes both afterwards and returns Succeeded. Form here is the Windows Forms type the file already uses in Action<Form>, and Execute has the same signature the file already calls.

The first new case runs that command with "Główne" as the main title and "Postęp" as the extra one, and waits for "Główne". Under the old lookup this hangs, as described above. Under the new lookup the tick skips "Postęp", finds "Główne", and the check asserts both the title and Modal being true, which proves the helper picked the dialog. Closing "Główne" ends ShowDialog, and the command disposes "Postęp" itself.

The second new case runs the command with only a modal window titled "Inny" and waits for "Katalog DORLAVEX" with a timeout of 1000 ms. Under the old helper, the first tick would grab "Inny" and run the check on it. Under the new one, ticks pass over "Inny" until the deadline. The helper then closes it, Execute returns Succeeded, and because shown is null the helper throws TimeoutException with the message "No window titled 'Katalog DORLAVEX' within 1000 ms; open: 'Inny'". The test uses Assert.Throws<TimeoutException>, which requires the exact type, and asserts that the message contains 'Inny'. That pins down both the timeout and the diagnostic listing.

Nothing outside this test class calls runCommand, so changing its parameter list is safe. The default timeout keeps the two catalog tests free of an explicit number, while the timeout test passes a short one so it finishes in about a second.

@@ -22,23 +22,41 @@
 {
     public class CatalogTests
     {
-        // Runs the command as the host does, checks the modal window once it shows, then closes it;
-        // a failed check is thrown once the command has returned.
-        static void runCommand(IExternalCommand command, Action<Form> check)
+        // Runs the command as the host does, waits for the modal window with the given title,
+        // checks it once it shows, then closes it; a failed check is thrown once the command has
+        // returned. When no window with that title shows within timeoutMs, every open window is
+        // closed and the test fails with a TimeoutException naming the titles that were open.
+        static void runCommand(IExternalCommand command, string title, Action<Form> check, int timeoutMs = 10000)
         {
             Form shown = null;
             Exception failure = null;
+            // The deadline is only looked at while ticks run, so it cannot end a command that
+            // never starts a message loop.
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             // A Windows Forms timer ticks on this thread only while a message loop runs, which the
-            // modal window provides; every 200 ms it checks for an open form.
+            // modal window provides; every 200 ms it looks for an open form with the title.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Until the form appears, a tick does nothing and polling goes on.
-                if (Application.OpenForms.Count == 0) { return; }
+                // Forms open under another title, such as a progress window, are passed over.
+                Form match = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                if (match == null)
+                {
+                    // Until the titled form appears or the deadline passes, a tick does nothing
+                    // and polling goes on.
+                    if (DateTime.Now < deadline) { return; }
+                    timer.Stop();
+                    string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'"));
+                    failure = new TimeoutException("No window titled '" + title + "' within " + timeoutMs + " ms; open: " + (open.Length == 0 ? "none" : open));
+                    // Closing whatever is open ends the modal loop that drove the ticks, so
+                    // Execute can return and the failure reach the test.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) { f.Close(); }
+                    return;
+                }
                 // Stopping first keeps a later tick from checking again while the check or Close
                 // is still running.
                 timer.Stop();
-                shown = Application.OpenForms[0];
+                shown = match;
                 // An assertion thrown inside the tick would land in the message loop rather than
                 // the test, so it is kept and rethrown after Execute returns.
                 try { check(shown); }
@@ -49,7 +67,23 @@
             };
             timer.Start();
             string message = "";
-            Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(), ref message, new ElementSet()));
+            Result result;
+            try
+            {
+                result = command.Execute(new ExternalCommandData(), ref message, new ElementSet());
+            }
+            finally
+            {
+                // Stopped and disposed however Execute ends, since a timer left running after a
+                // command that showed no form would tick in a later test's message loop and close
+                // that test's window.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // A timeout is thrown first, since the window it closed may make Execute report
+            // something other than success, and its message names what was open.
+            if (failure != null && shown == null) { throw failure; }
+            Assert.Equal(Result.Succeeded, result);
             // Null here means no form ever opened, so the check never ran.
             Assert.NotNull(shown);
             if (failure != null) { throw failure; }
@@ -79,7 +113,7 @@
         [Fact]
         public void catalogCommandShowsTheThreeGridsFilledFromTheCatalog()
         {
-            runCommand(new Revit_ObjectManager(), form =>
+            runCommand(new Revit_ObjectManager(), "Katalog DORLAVEX", form =>
             {
                 Assert.Equal("Katalog DORLAVEX", form.Text);
                 DataGridView grid1 = grid(form, "dgv_1ScianyDzialowe");
@@ -106,11 +140,59 @@
         [Fact]
         public void mepCommandShowsTheCatalogUnderItsOwnTitle()
         {
-            runCommand(new Revit_ObjectManagerMEP(), form =>
+            runCommand(new Revit_ObjectManagerMEP(), "Katalog DORLAVEX - MEP", form =>
             {
                 Assert.Equal("Katalog DORLAVEX - MEP", form.Text);
                 Assert.Equal(catalogSystems("dorlavex01scianydzialowe"), gridSystems(grid(form, "dgv_1ScianyDzialowe")));
             });
+        }
+
+        // Stands in for a command: shows a modeless window under extraTitle, when given, then a
+        // modal window under mainTitle, and disposes both once the modal one closes.
+        class WindowCommand : IExternalCommand
+        {
+            readonly string mainTitle;
+            readonly string extraTitle;
+
+            public WindowCommand(string mainTitle, string extraTitle)
+            {
+                this.mainTitle = mainTitle;
+                this.extraTitle = extraTitle;
+            }
+
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+            {
+                Form extra = extraTitle == null ? null : new Form { Text = extraTitle, ShowInTaskbar = false };
+                try
+                {
+                    if (extra != null) { extra.Show(); }
+                    using (Form main = new Form { Text = mainTitle, ShowInTaskbar = false }) { main.ShowDialog(); }
+                }
+                finally
+                {
+                    if (extra != null) { extra.Dispose(); }
+                }
+                return Result.Succeeded;
+            }
+        }
+
+        [Fact]
+        public void runCommandChecksTheWindowWithTheTitleNotTheFirstOpen()
+        {
+            // The modeless window opens first, so it is the one a lookup by position would take.
+            runCommand(new WindowCommand("Główne", "Postęp"), "Główne", form =>
+            {
+                Assert.Equal("Główne", form.Text);
+                Assert.True(form.Modal);
+            });
+        }
+
+        [Fact]
+        public void runCommandTimesOutWhenNoWindowWithTheTitleShows()
+        {
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => runCommand(new WindowCommand("Inny", null), "Katalog DORLAVEX", form => { }, 1000));
+            // The message lists what was open instead, so a wrong title is easy to spot.
+            Assert.Contains("'Inny'", ex.Message);
         }
 
         [Fact]
